When the target image already exists and overwriting is off, the numbered replacement path can be wrong in two ways. A parenthesised number in the middle of the name is dropped, so "Trip (2019) beach.jpg" turns into "Trip beach (1).jpg". And a name that consists only of an extension, such as ".jpg", gets a replacement beside its folder instead of inside it. The replacement should always stay in the requested folder and keep the whole name, giving up only numbers at its very end; an extension-only name should become "(1).jpg". Otherwise images lose part of their name or land where nobody looks.

GetNewFileName hands back the given path when overwriting is allowed or nothing exists there. Otherwise it splits the path into folder, base name and extension, cleans the base name through GetOriginalFileName, and counts up from 1 until File.Exists says the candidate is free. The counting is sound. What goes wrong is the material it works with: the cleaned name can have lost too much, and the number is attached at the wrong moment.

The first fault is the pattern in GetOriginalFileName. It matches whitespace followed by digits in parentheses anywhere in the string, and Regex.Replace removes every match. That suits "photo (2)", where the group is a copy number, but not "Trip (2019) beach", where it is part of the title. With C:\Shots\Trip (2019) beach.jpg taken, the present lines reduce the base to "Trip beach" and try C:\Shots\Trip beach (1).jpg. A taken "Trip (2020) beach.jpg" is reduced to the same base, so copies of two different images end up in one numbered series. Anchoring the pattern to the end keeps "Trip (2019) beach" whole, and the first candidate becomes C:\Shots\Trip (2019) beach (1).jpg.

The second fault is the order of work in the loop. The folder and the base name are combined first, and the number and extension are then formatted onto the result. If the base name is empty, Path.Combine returns the folder itself, so the number is attached to the folder's name. For a taken C:\Shots\24\.jpg the base is empty, the combined value is C:\Shots\24, and the candidate is C:\Shots\24 (1).jpg, which sits in C:\Shots. Such a name is probably reachable in ordinary use: the path passed in comes from a generated name, and an empty prefix with the counter switched off should leave nothing but the extension after the date folders.

I want to finish the file name first and join the folder last. Then whatever the base name is, the result is a child of the folder that was asked for. Checking for an empty base and adding a separator by hand would also work, but it would leave the odd order in place and patch one symptom of it. For an empty base I use the number on its own, so the example gives C:\Shots\24\(1).jpg; the usual format would put a space at the front of the file name, which is awkward to see and to type.

For the pattern I considered removing just one group at the end. Today "photo (1) (2)" is cleaned to "photo", and nothing about the two faults calls for changing that, so the new pattern accepts a run of groups as long as the run reaches the end. "photo (2)" still becomes "photo" and still tries "photo (1).jpg" first, which fills gaps exactly as it does now.

One ambiguity remains. "Trip (2019).jpg" ends in a parenthesised number, and the text alone does not reveal whether that is a year or a copy number. It keeps giving "Trip (1).jpg". Guessing by the number of digits would be fragile, so I leave that case alone and let the comment say that only groups at the end are dropped.

Callers need no change. The caller I know of passes the full path and the overwrite setting and takes back a path, and the signature stays the same. Files already saved under a shortened name are not renamed; a later collision on the full name simply starts its own series. The comments that describe the stripping and the suffix have to follow the new behaviour, since the current one says every group is removed.

A test should use a temporary folder and pin the middle group being kept, "photo (2).jpg" leading to "photo (1).jpg", a run of groups at the end being dropped whole, and ".jpg" leading to "(1).jpg" and then "(2).jpg" inside the same folder. It should also confirm that a free path, or any path with overwriting on, comes back untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds a relative file name from today's date, a prefix, an optional zero-padded counter and the
- * encoder's file extension. It also picks a free path by adding a " (n)" suffix. Generate reads
+ * encoder's file extension. It also picks a free path in the same folder by adding a " (n)" suffix,
+ * or by using "(n)" alone when the name is nothing but an extension. Generate reads
  * every setting through a Params snapshot. When that snapshot was built with persistence on,
  * AdvanceCounter increments the stored counter and saves the settings, so every generated name
  * with the counter enabled uses up one number. GetCurrentName uses the caller's Params, so whether
@@ -127,6 +128,11 @@
 			return extension;
 		}
 
+		/// <summary>
+		/// Returns the path to write to: the given one or, when it is taken and overwriting is off,
+		/// the first free numbered one in the same folder. Numbers inside the name are kept, so
+		/// "Trip (2019) beach.jpg" leads to "Trip (2019) beach (1).jpg".
+		/// </summary>
 		internal static string GetNewFileName(string filePathName, bool overwrite)
 		{
 			// The path is returned unchanged when overwriting is allowed or nothing exists there
@@ -136,16 +142,19 @@
 
 			int serial = 1;
 			string folder = Path.GetDirectoryName(filePathName);
-			// Strips every " (n)" group from the name before numbering, so a taken "photo (2).jpg"
-			// leads to trying "photo (1).jpg", then "photo (2).jpg", and so on until a free name
-			// is found.
+			// Strips the " (n)" groups at the end of the name before numbering, so a taken
+			// "photo (2).jpg" leads to trying "photo (1).jpg", then "photo (2).jpg", and so on
+			// until a free name is found.
 			string originalFileName = GetOriginalFileName(Path.GetFileNameWithoutExtension(filePathName));
 			string ext = Path.GetExtension(filePathName);
 			string newPath;
 			do
 			{
-				string name = Path.Combine(folder, originalFileName);
-				newPath = string.Format("{0} ({1}){2}", name, serial, ext);
+				// The file name is completed before the folder is joined on. Combining the folder
+				// with an empty name gives the folder itself, and a number added after that would
+				// put the file beside the folder instead of inside it.
+				string name = GetNumberedName(originalFileName, serial) + ext;
+				newPath = Path.Combine(folder, name);
 				serial++;
 			} while (File.Exists(newPath));
 			return newPath;
@@ -153,7 +162,19 @@
 
 		private static string GetOriginalFileName(string fileName)
 		{
-			return Regex.Replace(fileName, @"\s\(\d+\)", "");
+			// Only a run of groups that reaches the end counts as copy numbers; a group followed by
+			// other text belongs to the name itself.
+			return Regex.Replace(fileName, @"(\s\(\d+\))+$", "");
+		}
+
+		private static string GetNumberedName(string originalFileName, int serial)
+		{
+			// A name that is nothing but an extension, such as ".jpg", has no text before the
+			// number, so the number stands alone without a leading space.
+			if (string.IsNullOrEmpty(originalFileName))
+				return string.Format("({0})", serial);
+
+			return string.Format("{0} ({1})", originalFileName, serial);
 		}
 
 		/// <summary>
